The article tag block does not choose its tags well. A tag that no article carries any more can still take a slot. The same word written with different letter case appears as separate entries, each with only part of the count, so a popular topic can miss the cut. When tags tie at the limit, the winner depends on the order in which they happen to arrive.

Show only tags in use, list each word once under its most used spelling with the counts combined, and settle ties predictably by name. When no tag is left, the block should output nothing.

The block builds its list in a single chain: it takes every tag for the store, sorts by ArticleCount descending, takes NumberOfTags of them, sorts those by name and copies Name and ArticleCount into models. The order of steps is sound, because ranking comes before the alphabetical display sort. What is missing is any judgement about which entries deserve to be ranked at all. The chain treats each row from the service as a distinct, useful tag, and this is where the weak results come from.

There are three separate gaps. Nothing tests ArticleCount before Take, so whenever the store has fewer used tags than NumberOfTags, tags with a count of 0 fill the remaining slots. Nothing compares names, so "News" and "news" are ranked apart with split counts. And OrderByDescending is a stable sort with no second key, so tags with equal counts keep the order the service gave them, and Take cuts wherever that order falls.

Take News:4, news:3, Travel:5, Sport:5 and Events:0, arriving in that order, with NumberOfTags set to 2. The present chain ranks Travel and Sport first and shows Sport, Travel. The word with seven uses in total is absent. With the new selection, Events is dropped, the two spellings become News:7, and the ranking is News, Sport, Travel. Sport beats Travel on the name, so the block shows News, Sport. With NumberOfTags at 10, the present chain lists all five entries, including Events with nothing behind it, while the new one lists News:7, Sport:5 and Travel:5.

The order of operations matters more than any single step. Merging has to happen before the cut, otherwise a word whose halves both fall below the limit would never be joined. Dropping unused tags also comes first, so that an unused spelling can never supply the displayed name. The display sort stays last and stays the same OrderBy on Name, so the alphabetical presentation follows the same comparison as today.

For the merge I compare names with StringComparer.OrdinalIgnoreCase rather than with a culture-aware comparison. The model is cached per language and store, and I don't want the set of merged words to vary with the language of whoever fills the cache. The displayed name is one of the stored spellings, the one with the highest count, with an ordinal comparison deciding between equal ones. I prefer that to lowercasing everything, because it keeps the way authors really write the word. Surrounding spaces are not touched: "News " and "News" remain two tags.

Adding the counts has one consequence I accept. An article tagged with both spellings counts twice in the total. The models carry only a name and a number, so article identities are not available here to remove the overlap, and for ranking the sum is much closer to the truth than either half. The view probably builds its link from the tag name. Whether the page behind that link finds articles under the other spelling depends on how the lookup treats letter case, and this still has to be checked.

I turn the service's tags into ArticleTagModel before merging instead of afterwards. That gives both helpers one simple type to work on, and the final loop only adds finished entries to tagModel.Tags. It also means the tag objects from the service are only read, so a summed count is never written back onto something the service may be holding. The ranking helper receives the limit as a parameter and uses Take exactly as before, so a limit of 0 or less still selects no tags.

Filtering makes an empty result more likely: a store whose only tag is Events:0 gets a one-entry list today and no entries afterwards. Passing an empty model to the view would probably leave a heading or an empty container on the page. Invoke already answers with empty content when the plugin is disabled, so I use the same answer when the model has no tags. This also covers a limit of 0 or less, where the view is currently rendered with an empty list. The check sits after the cache call, so the empty model is still handed to the cache like any other.

All of the selection stays inside the cache callback, so the extra grouping and sorting run only on a miss. I leave the key alone, since the model still depends on nothing more specific than language and store. A list cached before the new rules take effect can therefore be served until its entry expires or is cleared, which is acceptable for a tag block.

Tests should pin down the selection through the component with a stubbed service and a cache that runs the callback. The five-tag example with limits of 2 and 10 covers filtering, merging and the order of the steps. Two tags with 5 articles each and a limit of 1 should give the same winner whichever arrives first. Two spellings with equal counts should yield one fixed name. Finally, a store with only unused tags, and a limit of 0, should both return empty content and not a view.

@@ -1,8 +1,9 @@
 /*
  * Renders a tag list of the most-used article tags for the current store. The tag model is cached
  * under a key formatted from ARTICLE_TAGS_MODEL_KEY with the working language id and the store id.
- * The cached model therefore does not depend on the customer. On a cache miss it takes the
- * NumberOfTags tags with the highest article counts and orders them by name for display.
+ * The cached model therefore does not depend on the customer. On a cache miss it drops tags
+ * without articles, joins names that differ only in letter case, takes the NumberOfTags tags
+ * with the highest article counts and orders them by name for display.
  */
 using MelveVo.Plugin.Misc.Articles.Helpers;
 using MelveVo.Plugin.Misc.Articles.Logger;
@@ -12,6 +13,8 @@
 using Nop.Core;
 using Nop.Core.Caching;
 using Nop.Web.Framework.Components;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelveVo.Plugin.Misc.Articles.Components
@@ -58,9 +61,40 @@
             }
         }
         #endregion
+        #region Utilities
+        /// <summary>
+        /// Joins tags whose names differ only in letter case. The joined tag carries the sum of the
+        /// counts and the spelling that most articles use.
+        /// </summary>
+        private static IEnumerable<ArticleTagModel> MergeSpellings(IEnumerable<ArticleTagModel> tags)
+        {
+            return tags
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(spellings => new ArticleTagModel
+                {
+                    Name = spellings
+                        .OrderByDescending(x => x.ArticleCount)
+                        .ThenBy(x => x.Name, StringComparer.Ordinal)
+                        .First().Name,
+                    ArticleCount = spellings.Sum(x => x.ArticleCount)
+                });
+        }
+
+        /// <summary>
+        /// Takes the tags with the highest counts; equal counts are settled by name, so the result
+        /// does not depend on the incoming order. A limit of 0 or less yields no tags.
+        /// </summary>
+        private static IEnumerable<ArticleTagModel> PickMostUsed(IEnumerable<ArticleTagModel> tags, int limit)
+        {
+            return tags
+                .OrderByDescending(x => x.ArticleCount)
+                .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(limit);
+        }
+        #endregion
         #region Invoke
         /// <summary>
-        /// Returns empty content when the plugin is disabled.
+        /// Returns empty content when the plugin is disabled or there is no tag to show.
         /// </summary>
         public IViewComponentResult Invoke(int currentGroupId, int currentArticleId)
         {
@@ -73,19 +107,25 @@
             var model = _cacheManager.Get(key, () =>
             {
                 var tagModel = new ArticleTagListModel();
-                // Picks by count first, then sorts the picked tags by name. With counts A:5, B:9,
-                // C:2 and NumberOfTags 2, B and A are kept and shown as A, B. A NumberOfTags of 0
-                // or less yields no tags.
-                foreach (var tag in _articleService.GetAllArticleTags(_storeContext.CurrentStore.Id).OrderByDescending(x => x.ArticleCount).Take(_articlesSettings.NumberOfTags).ToList().OrderBy(x=>x.Name).ToList())
+                var usedTags = _articleService.GetAllArticleTags(_storeContext.CurrentStore.Id)
+                    .Where(x => x.ArticleCount > 0)
+                    .Select(x => new ArticleTagModel
+                    {
+                        Name = x.Name,
+                        ArticleCount = x.ArticleCount
+                    });
+                // Merges before picking, so that split spellings compete with their full count, and
+                // sorts the picked tags by name last. With counts A:5, B:4, b:3, C:6 and
+                // NumberOfTags 2, B (7) and C are kept and shown as B, C.
+                foreach (var tag in PickMostUsed(MergeSpellings(usedTags), _articlesSettings.NumberOfTags).OrderBy(x => x.Name))
                 {
-                    tagModel.Tags.Add(new ArticleTagModel
-                    {
-                        Name = tag.Name,
-                        ArticleCount = tag.ArticleCount
-                    });
+                    tagModel.Tags.Add(tag);
                 }
                 return tagModel;
             });
+            if (!model.Tags.Any())
+                return Content("");
+
             return View(ResolveViewPathHelper.GetThemesPath("Default/ArticleTags"), model);
         }
         #endregion
